The view manager's column settings are only as good as the user's settings file. If that file is cut short, blank or otherwise unparseable, if its folder cannot be used, or if the user's TEMP variable is not set, the failure is swallowed and the columns are never loaded, on every opening, although good defaults ship with the plugin. In all these cases the view manager should open with the shipped defaults. A damaged file should be replaced by a fresh default, with its old text kept beside it. Valid files, edited or not, must be honoured exactly as today.

The loading of the column settings sits in one try block at the end of InitData, with an empty catch. Inside it the code finds the user's TEMP folder, makes a subfolder, writes the embedded default if no file exists, then reads the file back and parses it into StaticData.AllColumnInfos. The parsed file is the only thing that ever reaches that property. The embedded default is just a seed for the file, so anything that goes wrong with the file also cuts off the default, even though that text is in the assembly and needs no disk at all.

Three failures end in the same silence. If the user-level TEMP variable is unset, Path.Combine gets a null first argument and throws before the embedded text is looked at. If the folder cannot be created or the file cannot be written, the same happens a little later. If the file exists but holds broken text, the existence check skips the default and parsing fails. In each case AllColumnInfos keeps whatever it held before, which in a fresh session is probably null.

The damaged file is the worst of these because it never heals. The default is written only when File.Exists says no, so a broken file blocks its own replacement on every later opening. The present code can also produce such a file by itself: File.AppendAllText writes straight to the final name, so a process that dies or a disk that fills during that call can leave a truncated file that counts as existing from then on.

Take a settings file that contains only the two characters [{ after an interrupted write. Under the present lines File.Exists is true, GetViewManagerJson is not called, the two characters go to JsonHelper.JsonToObject, and that probably throws into the empty catch. AllColumnInfos is not assigned, and the next opening does exactly the same. Under the new lines ParseColumnInfos returns null for that text, the file is copied to the same name with .bak appended and deleted, the embedded default is parsed and assigned, and a fresh settings file is written. The next opening finds a good file.

Take next a user with no TEMP variable at user level and no broken file. Today docPath is null, Path.Combine throws, and nothing is assigned. With the change docPath falls back to Path.GetTempPath(), the folder is made there and the first opening proceeds as it would for anyone else. If that folder is not usable either, GetColumnConfigFile returns null, and InitColumnInfos goes directly to the embedded text without trying to write anything.

The simplest alternative is to assign the embedded default in the existing catch. That gives columns for the session, but it does not repair the file, and it cannot tell a broken file from a locked one. It also misses blank text: a JSON parser commonly gives null for that instead of throwing, and the present line would then assign null to AllColumnInfos with no exception to catch. I want each step to report its own failure as null, so that one method can choose between the two sources in a readable way.

So InitColumnInfos becomes that one method. It asks for the file path, tries the user's file, and turns to the embedded text only when the first gives null. I call it from Create directly after InitData, which keeps it ahead of the loop that makes the tabs, just as it is now. InitData is left with the lists it takes from the document, and the column settings, which do not depend on the document at all, get their own place.

Replacing a damaged file deserves care, because somebody may have edited it by hand and left out a comma. Overwriting it would destroy that work, and leaving it would keep the problem. Copying it to a .bak neighbour first and deleting it only afterwards means the text exists in at least one place at every moment. A second damaged file overwrites the older backup; I accept that, since a growing pile of numbered backups in a temporary folder helps nobody.

A file that cannot be read is a different matter from one that cannot be parsed. If another program holds it open, File.ReadAllText throws, and nothing is known about its contents. In that case the catch in ReadUserColumnInfos returns null without touching the file, the session runs on the embedded default, and WriteDefaultColumnFile returns early because the file still exists. The same path covers a damaged file that may not be deleted: it stays, and the defaults are used anyway.

For writing I use a neighbour with .tmp appended and then File.Move to the final name. A crash in the middle leaves a stray .tmp, which File.WriteAllText overwrites the next time a default has to be written, and never a half-written settings file. File.Move refuses to replace an existing target, which suits two sessions starting together: whichever arrives second fails quietly and the first one's file stands. The default is also written only after it has parsed, so a bad resource can no longer be copied to the user's folder.

Valid files must not notice any of this. Their text goes through the same JsonToObject call with the same type, and the result is assigned as it is. That includes an empty array: a file holding [] gives an empty list today, and I keep that, because it is valid and may be deliberate. Only null, blank text or an exception counts as damage. I rely on JsonToObject either throwing or returning null for broken text; it probably does one of these, but it should be checked, since a helper that hands back an empty list would defeat the detection.

GetViewManagerJson needs a small change too. Today a missing resource gives a null stream, the StreamReader constructor throws, and the catch in InitData absorbs it. With the loading moved out, that catch is no longer around the call, so the method tests the stream and returns null. ParseColumnInfos turns null into null, and InitColumnInfos then leaves AllColumnInfos untouched, which is what happens today when the resource is missing and there is no file.

For callers the shape stays the same. The director calls ViewManagerVm.Create with a document and walks Datas, and the main window reads the selected tab's grid; neither signature nor type changes for them. What they can notice is that the columns are now there in situations where they were not. The folder under TEMP, the file name and the JSON format stay as they are, so settings files already on disk go on working.

Tests should work against a temporary folder and pin down five things. With no file, the defaults are loaded and a file appears. With a valid edited file, its list is loaded and the file is byte for byte unchanged. With [{ as content, the defaults are loaded, the .bak holds [{ and the new file parses. With the file locked, the defaults are loaded and the file is neither moved nor rewritten. With [] the list is empty and no backup appears. Since the folder comes from the user's environment, the test has to set that variable and restore it afterwards.

@@ -3,8 +3,9 @@
  * phase filters, view types, levels and column settings into shared StaticData lists, then makes
  * one tab from each ViewManagerBaseVm subclass in the assembly that carries ViewManagerAtrribute.
  * Create is the only way in, since the constructor is private. SelectedItem tracks the active tab
- * and resets the grid of the tab being left. Column settings are copied once from an embedded
- * resource to a file under the user's TEMP folder and read back from there.
+ * and resets the grid of the tab being left. Column settings come from a file under the user's
+ * TEMP folder, which starts as a copy of an embedded resource; the resource itself is used
+ * whenever that file is missing, damaged or out of reach.
  */
 using Autodesk.Revit.DB;
 using BelviLix.Plugins.Features1.UI.ViewModels;
@@ -35,6 +36,7 @@
             // Static lists are filled first so they are ready before any tab is created or
             // initialised.
             InitData(doc);
+            InitColumnInfos();
             MessageHandle.Clear();
             var vm = new ViewManagerVm();
             var parentType = typeof(ViewManagerBaseVm);
@@ -139,28 +141,108 @@
             StaticData.ViewTypes = viewTypes.OrderBy(m => m.Data?.Name).ToList();
             var levels = doc.GetElements<Level>();
             StaticData.Levels = levels.OrderBy(m => m?.Name).ToList();
-
+        }
+
+        /// <summary>
+        /// Fills the column settings from the user's file, or from the embedded default when that
+        /// file gives nothing usable.
+        /// </summary>
+        private static void InitColumnInfos()
+        {
+            var file = GetColumnConfigFile();
+            var infos = file == null ? null : ReadUserColumnInfos(file);
+            if (infos == null)
+            {
+                var json = GetViewManagerJson();
+                infos = ParseColumnInfos(json);
+                // Only a default that parses is worth handing to the user.
+                if (infos != null && file != null)
+                {
+                    WriteDefaultColumnFile(file, json);
+                }
+            }
+            // When neither source is usable, AllColumnInfos is left as it was.
+            if (infos != null)
+            {
+                StaticData.AllColumnInfos = infos;
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of the user's column settings file and makes its folder when needed;
+        /// null when the folder cannot be used.
+        /// </summary>
+        private static string GetColumnConfigFile()
+        {
             try
             {
                 // The config is kept in the user's TEMP folder, under BelviLix\Configs.
                 var docPath = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.User);
+                // Without a user-level TEMP variable, the temporary folder of the process is used.
+                if (string.IsNullOrEmpty(docPath)) docPath = Path.GetTempPath();
                 var path = Path.Combine(docPath, "BelviLix\\Configs");
-                // If the TEMP variable is unset, Path.Combine throws here and nothing below runs.
                 if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                var file = Path.Combine(path, "ViewManagerConfigs.json");
-                // The embedded default is written only when no file exists, so an existing file,
-                // edited or not, is kept and read as is.
-                if (!File.Exists(file))
-                {
-                    var json = GetViewManagerJson();
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        File.AppendAllText(file, json);
-                    }
-                }
-                // A parse failure, like any failure in this block, is caught and leaves
-                // AllColumnInfos as it was.
-                StaticData.AllColumnInfos = JsonHelper.JsonToObject<List<ViewManagerConlumnInfo>>(File.ReadAllText(file));
+                return Path.Combine(path, "ViewManagerConfigs.json");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's file as is, edited or not; null when it is missing, damaged or cannot
+        /// be read.
+        /// </summary>
+        private static List<ViewManagerConlumnInfo> ReadUserColumnInfos(string file)
+        {
+            try
+            {
+                if (!File.Exists(file)) return null;
+                var infos = ParseColumnInfos(File.ReadAllText(file));
+                if (infos == null)
+                {
+                    // The damaged text may hold the user's own edits, so it is kept beside the
+                    // file before the file makes room for a fresh default.
+                    File.Copy(file, file + ".bak", true);
+                    File.Delete(file);
+                }
+                return infos;
+            }
+            catch (Exception)
+            {
+                // A file that is locked is not known to be damaged, so it stays where it is.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for blank or broken text; an empty array is valid and gives an empty list.
+        /// </summary>
+        private static List<ViewManagerConlumnInfo> ParseColumnInfos(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                return JsonHelper.JsonToObject<List<ViewManagerConlumnInfo>>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteDefaultColumnFile(string file, string json)
+        {
+            try
+            {
+                // A file that is still there could not be read or removed; it is not overwritten.
+                if (File.Exists(file)) return;
+                // The text goes to a neighbour first, so an interrupted write never leaves a
+                // half-written settings file behind.
+                var tempFile = file + ".tmp";
+                File.WriteAllText(tempFile, json);
+                File.Move(tempFile, file);
             }
             catch (Exception) { }
         }
@@ -168,12 +250,15 @@
         private static string GetViewManagerJson()
         {
             var assembly = typeof(ViewManagerVm).Assembly;
-            // A missing resource gives a null stream, which makes the StreamReader constructor
-            // throw; the catch in InitData absorbs that.
+            // A missing resource gives a null stream; the result is then null, which
+            // ParseColumnInfos treats as unusable text.
             using (Stream s = assembly.GetManifestResourceStream("NorroVan.ViewManagerConfigs.json"))
-            using (StreamReader sr = new StreamReader(s))
-            {
-                return sr.ReadToEnd();
+            {
+                if (s == null) return null;
+                using (StreamReader sr = new StreamReader(s))
+                {
+                    return sr.ReadToEnd();
+                }
             }
         }
 
